The client and sale page tests type every RUT in the dotted form ("11.222.333-9", "77.654.321-7"). People often type a RUT without dots, and nothing checks that a dotless RUT is accepted when a client is saved or looked up in a sale. The invalid-RUT checks also rest on one wrong check digit each. The tests should cover both spellings: a new client saved from a dotless RUT, a sale lookup from a dotless RUT, and several wrong check digits in both forms on both pages. Without that, a parsing change that breaks dotless input would go unnoticed.

The client and sale pages take a RUT as free text. The tests drive them through Escribir and then check either the saved record or the notification. Every RUT they type today has dots: "11.222.333-9" for a new client, "11.222.333-0" for the rejected one, and "77.654.321-7" and "77.654.321-8" on the sale page. The only dotless RUTs in the class are ones the pages produce themselves. They are the "76543210-3" read back after picking an existing client, and the "77654321-7" the sale field is normalised to. Nothing checks that the pages accept that same dotless spelling when a user types it.

That is a real gap. The pages clearly strip dots at some point, because the sale field ends up dotless and the stored rut is the plain number 11222333. The input path for a RUT that arrives without dots is still separate behaviour, and a parser that, for example, splits on the dots would pass every current test and still fail for half of real input. The rejection tests are just as narrow. Each page is shown to refuse one particular wrong digit in one spelling, so a check that only runs when dots are present would not be caught.

I want new cases to be safe by construction, so every RUT I add uses a number whose check digit I can work out. The modulo 11 rule gives the expected digits. For 11222333 the reversed digits times 2,3,4,5,6,7,2,3 sum to 68. 68 mod 11 is 2, and 11 − 2 gives 9, which matches the "-9" the file already treats as valid. For 76543210 the sum is 118, the remainder 8, so the digit is 3, which matches the "76543210-3" the page fills in. For 77654321 the sum is 147, the remainder 4, so the digit is 7, again matching the file. For the new client I use 12345678. Its sum is 138, the remainder 6, so the digit is 5, and "12345678-5" is valid.

On the client page I add one new fact, Clientes_guarda_uno_nuevo_con_rut_sin_puntos. It follows the shape of the existing save test. It waits for the seeded list, types "12345678-5" into the first textbox and a business name into the second, presses "Guardar Cliente", then expects a success notification, the name in the markup, and a record in Api.Datos.clientes with rut 12345678. I give it its own RUT and name, not a second case on the existing test. The collection shares one fixture, so saved clients stay for later tests, and reusing 11222333 would turn this into an edit of the client the other test just created. The name follows the "Rut Malo SpA" pattern so it is clearly test data.

The invalid-RUT test on the client page becomes a theory over three inputs: "11.222.333-0", "11222333-0" and "76.543.210-4". The first is the current case unchanged, so nothing the test checks today is lost. The second is the same number and digit without dots, which shows the rejection does not depend on the dots. The third uses the seeded client's number with 4 in place of 3, so even a RUT that already exists is refused when its digit is wrong. The warning text "El rut del cliente es incorrecto" and the unchanged-count check stay as they are for all three. The comment that called the input "the same RUT as the valid one above but with check digit 0" is no longer true of every case, so I rewrite it to name each number's correct digit.

The count check still works inside a theory. antes is read after the render and before typing, on each run, so earlier runs or other tests that added clients do not upset it. A run that does save would raise the count by one, and that is exactly the failure the check is meant to catch.

On the sale page, Venta_busca_el_cliente_por_rut becomes a theory over "77.654.321-7" and "77654321-7". The expected business name, the normalised field value "77654321-7" and the check that every string drop-down is filled stay the same for both. The dotless input is already in normal form, so for it the normalisation assertion simply pins that the page leaves a correct value as it is. The comment about "a dotted, valid RUT" needs to change to cover both spellings.

I considered adding the other seeded client, "76.543.210-3", to the sale lookup theory. The final assertion requires every dependent drop-down to hold at least one item, and I cannot be sure that client has data behind every list. I keep the theory to the one client the current test already proves. The RUT spelling is what varies, not the data behind it.

Venta_avisa_un_rut_invalido becomes a theory over "77.654.321-8", "77654321-8" and "77654321-0", all wrong for a number whose digit is 7. The expected error "Rut del cliente esta incorrecto" stays word for word. The last case adds a second wrong digit, so the test is not tied to a digit that happens to sit next to the correct one.

Here are two inputs as examples. Today "77654321-7" is never typed into the sale page, so a lookup that only handled dots would go unnoticed. Under the new theory that run must show "Constructora Andes Ltda." and leave the field at "77654321-7". Today "11222333-0" is never tried on the client page. Under the new theory it must raise the warning and leave Api.Datos.clientes.Count where it was.

Theory and InlineData come from xUnit, like Fact, which the class already uses without an explicit using. They are probably covered by the same global usings, so no import is needed. The helpers Escribir, Pulsar and Mensajes are called exactly as the existing tests call them. Escribir takes an optional index that defaults to the first match, which is how the current save test uses it.

No existing check is dropped or loosened. Each old input survives as the first case of its theory, with the same assertions. The only new saved record is client 12345678, which no other test reads or counts on, so the shared fixture's later tests see the same seeded data they expect.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void Clientes_guarda_uno_nuevo_con_rut_sin_puntos()
+        {
+            var cut = Render<Clientes>();
+            cut.WaitForAssertion(() => Assert.Contains("Constructora Andes", cut.Markup));
+            // Users often type the RUT without dots; 12345678 takes check digit 5, so this input
+            // is valid and only the missing dots differ from the dotted case above.
+            Escribir(cut, "input.rz-textbox", "12345678-5");
+            Escribir(cut, "input.rz-textbox", "Rut Sin Puntos SpA", 1);
+            Pulsar(cut, "Guardar Cliente");
+
+            cut.WaitForAssertion(() => Assert.NotEmpty(Mensajes(NotificationSeverity.Success)));
+            Assert.Contains("Rut Sin Puntos SpA", cut.Markup);
+            // The dotless RUT is stored the same way as the dotted one: as the number alone.
+            Assert.Contains(Api.Datos.clientes, c => c.rut == 12345678 && c.razonSocial == "Rut Sin Puntos SpA");
+        }
+
+        [Fact]
         public async Task Clientes_guarda_los_cambios_de_uno_existente()
         {
             var cut = Render<Clientes>();
@@ -62,15 +79,18 @@
             Assert.Equal("Ferretería y pinturas", guardado.giro);
         }
 
-        [Fact]
-        public void Clientes_no_guarda_un_rut_invalido()
+        [Theory]
+        [InlineData("11.222.333-0")]
+        [InlineData("11222333-0")]
+        [InlineData("76.543.210-4")]
+        public void Clientes_no_guarda_un_rut_invalido(string rut)
         {
             var cut = Render<Clientes>();
             cut.WaitForAssertion(() => Assert.Contains("Constructora Andes", cut.Markup));
             int antes = Api.Datos.clientes.Count;
-            // This is the same RUT as the valid one above but with check digit 0, so only the
-            // digit check can reject it.
-            Escribir(cut, "input.rz-textbox", "11.222.333-0", 0);
+            // Each RUT has a wrong check digit (11222333 takes 9 and 76543210 takes 3), so only
+            // the digit check can reject it, with or without dots and even for a seeded client.
+            Escribir(cut, "input.rz-textbox", rut, 0);
             Escribir(cut, "input.rz-textbox", "Rut Malo SpA", 1);
             Pulsar(cut, "Guardar Cliente");
 
@@ -113,16 +133,19 @@
             Assert.Equal(2, guardado.idFamilia);
         }
 
-        [Fact]
-        public void Venta_busca_el_cliente_por_rut()
+        [Theory]
+        [InlineData("77.654.321-7")]
+        [InlineData("77654321-7")]
+        public void Venta_busca_el_cliente_por_rut(string rut)
         {
             var cut = Render<Venta>();
             // Waits until every string drop-down has Data set, meaning the page has finished
             // loading its lists before the RUT is typed.
             cut.WaitForAssertion(() => Assert.All(cut.FindComponents<RadzenDropDown<string>>(), d => Assert.NotNull(d.Instance.Data)));
-            Escribir(cut, "input[name=RutCliente]", "77.654.321-7");
+            Escribir(cut, "input[name=RutCliente]", rut);
 
-            // Typing a dotted, valid RUT should look up the client and show its business name.
+            // Typing a valid RUT, with or without dots, should look up the client and show its
+            // business name.
             cut.WaitForAssertion(() => Assert.Contains("Constructora Andes Ltda.", cut.Markup));
             // The field is normalised to the dotless form once the client has been found.
             Assert.Equal("77654321-7", cut.Find("input[name=RutCliente]").GetAttribute("value"));
@@ -131,12 +154,16 @@
             Assert.All(cut.FindComponents<RadzenDropDown<string>>(), d => Assert.NotEmpty((IEnumerable<object>)d.Instance.Data));
         }
 
-        [Fact]
-        public void Venta_avisa_un_rut_invalido()
+        [Theory]
+        [InlineData("77.654.321-8")]
+        [InlineData("77654321-8")]
+        [InlineData("77654321-0")]
+        public void Venta_avisa_un_rut_invalido(string rut)
         {
             var cut = Render<Venta>();
             cut.WaitForAssertion(() => Assert.All(cut.FindComponents<RadzenDropDown<string>>(), d => Assert.NotNull(d.Instance.Data)));
-            Escribir(cut, "input[name=RutCliente]", "77.654.321-8");
+            // 77654321 takes check digit 7, so every case here is wrong in its digit only.
+            Escribir(cut, "input[name=RutCliente]", rut);
 
             cut.WaitForAssertion(() => Assert.Contains(Mensajes(NotificationSeverity.Error), m => m.Detail == "Rut del cliente esta incorrecto"));
         }
